The file dialog only ever lets the user pick one file. Someone who wants to open or import ten pictures has to go through the dialog ten times, and an app built on the framework cannot offer anything better. When opening, an app should be able to let the user choose several files in one go and get all their full paths, in an order that does not depend on the clicking, with an empty result on cancel. Asking for several files when saving should be refused clearly. Apps that ask for one file must notice no difference.

The limit sits in one place. In open mode the class creates an OpenFileDialog with Multiselect set to false, and nothing a caller can set has any influence on that. The return type confirms it: ShowDialog hands back a single string taken from dialog.FileName, or null. So even if the Windows dialog allowed a wider selection, there would be no way to pass it on. Both the setting and the shape of the result have to open up for an app to receive more than one path.

The smallest idea would be a settable flag that switches Multiselect on, with ShowDialog still returning one string and a second property holding the rest. I don't like that. A caller who sets the flag and reads only the return value silently loses every file but one, and the property would need a meaning before the dialog has been shown and after a cancel. A separate method whose return type is a list says what it does at the call site and leaves no half-configured state behind.

Changing what ShowDialog returns is out of the question. Pinboard, Paper, Qualadex and the template selector all assign its result to a string, and several of them then use SelectedFilterIndex minus one to look up the filter. Those calls must compile and behave as they do now. ShowDialog therefore keeps its signature, its null on cancel and its use of dialog.FileName, and it asks for a dialog with multiselect false. The new method, ShowDialogForFiles, stands next to it.

Both methods need the same preparation and the same way of showing the dialog, and today all of that is one long body ending in the single path. Copying it would mean two places to keep in step for titles, filters and ownership. I split the body at its two natural seams instead. CreateDialog builds and configures the Windows dialog, ShowOverOwner shows it and reports whether the user confirmed, and the two public methods only decide what to take from the confirmed dialog.

CreateDialog takes the multiselect choice as a parameter rather than reading it from a field, because it belongs to one call and not to the object. The same FileDialog instance can then be asked for one file and later for several without anything to reset. In the save branch the parameter has no effect, since SaveFileDialog is created only with OverwritePrompt, and the only method that passes true never gets that far in save mode.

Save mode needs a definite answer, because choosing several targets for one save makes no sense. Quietly returning a list with one path would hide a mistake in the calling code, and an empty list would look like a cancel. ShowDialogForFiles throws an InvalidOperationException before any Windows dialog is created, so the programmer meets the error the first time the code runs and the user never sees a window that cannot deliver. That type needs the System namespace, hence the extra using.

On cancel the list is empty, not null. For a single path null is the existing convention and stays, but for a collection an empty one lets the caller loop straight over it and do nothing. A confirmed dialog should always carry at least one name, so an empty list probably never means anything but a cancel. The summary of the new method states this, since the two methods differ on exactly this point and a reader could otherwise assume null for both.

The order of the paths deserves a decision too. I don't want to rely on the order in which the Windows dialog reports a multiple selection, as it may reflect how the items were clicked. An app that places imported files one after another would then lay them out differently for the same selection. Sorting by path with the current culture, ignoring case, gives a repeatable order. The cost is that it is a plain text sort, so file10.png comes before file2.png, which I accept for its simplicity.

Take a user who wants C:\Scans\b.png and C:\Scans\A.png in an open dialog. Under the present lines Multiselect is false, so only one of them can be confirmed and ShowDialog returns, say, C:\Scans\b.png; the other needs a second round. With ShowDialogForFiles both can be marked, and the result is a list of two, C:\Scans\A.png followed by C:\Scans\b.png, whichever was clicked first. If the user cancels, that list has a count of 0, while ShowDialog still gives null.

The chosen filter keeps its place in the shared part. ShowOverOwner returns false before touching SelectedFilterIndex when the result is anything but true, and copies dialog.FilterIndex only after a confirmation, which is the present sequence. Suppose the index is 1 and the user switches to the second filter: after confirming it is 2, after cancelling it is still 1. The Windows dialog has one filter for the whole selection, so with several files the index applies to all of them, and the comment on the property should say so.

That has a consequence for callers that derive a data format from the filter, as the import code in Pinboard and Qualadex does. If they move to several files, one format will cover the whole batch. With a catch-all filter the files could be of different kinds, and the app would have to look at each path itself. That is a matter for those callers when they adopt the new method, and nothing in this class can settle it for them.

DefaultFileName stays a single name. I could imagine filling the name box with several quoted names, but no caller needs that and it would bring quoting rules into a plain property, so a short comment fixes its meaning for both methods. The class summary also has to mention that opening can now offer several files, because it is where someone looks first when deciding whether the class does what they need.

An automated test can easily pin down the refusal: a FileDialog in save mode must throw InvalidOperationException from ShowDialogForFiles without opening a window. The rest involves a real Windows dialog, so it is better checked by hand: two files confirmed come back sorted, one file comes back as a list of one, and cancel gives an empty list. It should be tried both with a position and without one, and ShowDialog on the same instance afterwards must again allow only a single file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The Windows open/save file dialog with the framework's filters, shown at a given screen
-    /// position (device-independent units) or centred on the app's main window.
+    /// position (device-independent units) or centred on the app's main window. When opening, the
+    /// user can be offered the choice of one file (ShowDialog) or of several (ShowDialogForFiles).
     /// </summary>
     public class FileDialog
     {
@@ -36,13 +38,18 @@
 
         public string InitialDirectory { get; set; }
 
+        /// <summary>
+        /// File name the dialog opens with; a single name also when several files can be chosen.
+        /// </summary>
         public string DefaultFileName { get; set; }
 
         public IList<FileDialogFilter> Filters { get; set; } = new List<FileDialogFilter>();
 
         /// <summary>
         /// 1-based index in Filters of the filter selected when the dialog opens; after
-        /// ShowDialog, that of the filter the user chose.
+        /// ShowDialog or ShowDialogForFiles, that of the filter the user chose. There is one
+        /// filter for the whole choice, however many files it has; cancelling leaves the index
+        /// as it was.
         /// </summary>
         public int SelectedFilterIndex { get; set; } = 1;
 
@@ -52,6 +59,40 @@
         /// </summary>
         public string ShowDialog()
         {
+            Microsoft.Win32.FileDialog dialog = this.CreateDialog(false);
+            return this.ShowOverOwner(dialog) ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits for the user, who can choose several files to open: their
+        /// full paths sorted by name, or an empty list when the user cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog is one for saving.</exception>
+        public IReadOnlyList<string> ShowDialogForFiles()
+        {
+            if (_mode == FileDialogMode.Save)
+            {
+                throw new InvalidOperationException("Several files can only be chosen for opening, not for saving.");
+            }
+
+            Microsoft.Win32.FileDialog dialog = this.CreateDialog(true);
+            if (!this.ShowOverOwner(dialog))
+            {
+                return new string[0];
+            }
+
+            // Sorted, so that the same choice gives the same list however the files were clicked.
+            return dialog.FileNames
+                .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the Windows dialog for the mode and sets it up from the properties.
+        /// multiselect only matters when opening.
+        /// </summary>
+        private Microsoft.Win32.FileDialog CreateDialog(bool multiselect)
+        {
             Microsoft.Win32.FileDialog dialog;
             if (_mode == FileDialogMode.Save)
             {
@@ -59,7 +100,7 @@
             }
             else
             {
-                dialog = new OpenFileDialog { Multiselect = false };
+                dialog = new OpenFileDialog { Multiselect = multiselect };
             }
 
             dialog.Title = _title;
@@ -72,6 +113,15 @@
             dialog.Filter = string.Join("|", (this.Filters ?? Enumerable.Empty<FileDialogFilter>()).Select(f => f.ToDialogFilter()));
             dialog.FilterIndex = this.SelectedFilterIndex;
 
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog at the wanted position and waits for the user: true when the user
+        /// confirmed, in which case SelectedFilterIndex is that of the chosen filter.
+        /// </summary>
+        private bool ShowOverOwner(Microsoft.Win32.FileDialog dialog)
+        {
             bool? result;
             if (_position.HasValue)
             {
@@ -111,11 +161,11 @@
 
             if (result != true)
             {
-                return null;
+                return false;
             }
 
             this.SelectedFilterIndex = dialog.FilterIndex;
-            return dialog.FileName;
+            return true;
         }
     }
 }
